Goods-in documents can be looked up by date range and person, for both the reviewed and unreviewed states, but not by warehouse. Someone checking one warehouse has to pick its documents out by hand. Offer the same lookup for exactly one warehouse, leaving existing lookups unchanged.

The joined lookups for goods-in headers cover three criteria, sqr, oper and ywy, each in the states 已审核 and 未审核. Every header also carries a ckbh, the bh of its warehouse, yet none of these lookups filters on it. Asking for one warehouse therefore means fetching by some other criterion and sorting through the result. I add a pair that follows the existing naming, getRuKuByDateCk for 已审核 and getRuKuByDateCk2 for 未审核.

The obvious shortcut is to pass "ckbh" as the column to query, but that method matches with like '%'+@text+'%'. This suits a typed fragment of a name and is wrong for an identifier. With headers stored under ckbh 1, 10 and 21, a search for "1" through query would return all three warehouses. A separate private queryCk compares a.ckbh=@ckbh, so "1" returns only the documents of warehouse 1. Giving query a flag for the kind of match would touch six working lookups for the sake of two new ones, so I leave it alone.

The new statement starts from the same sql_select, so it yields the same columns, and it keeps the order by a.id. Parameters go in placeholder order, as they do in query: bd, ed, then ckbh and state. One difference needs a comment: an empty text in query lists every row of that state in the range, while an empty ckbh matches only headers whose ckbh is itself empty. The comment at the top counts six methods and says query builds them all, so it has to be corrected too.

The forms that use this class hold it as IRuKu, so the interface probably has to declare the two methods before a form can call them; that is a separate step, and nothing existing depends on it. A test should store headers under ckbh 1 and 10 in both states, then check that "1" returns only its own rows, that each method returns only its own state, and that the rows come in id order.

@@ -1,7 +1,8 @@
 /*
  * Writes goods-in headers and lines through one BaseDal and reads them back either raw or through
- * a shared joined query. The six getRuKuByDate methods are three criteria (sqr, oper, ywy) times
- * two states: '已审核' for the plain names and '未审核' for those ending in 2, all built by query.
+ * a shared joined query. The eight getRuKuByDate methods are four criteria (sqr, oper, ywy, ck)
+ * times two states: '已审核' for the plain names and '未审核' for those ending in 2. The ck pair
+ * matches ckbh exactly and is built by queryCk; the others match part of a text, built by query.
  * Header and line each get their own bh, and a line points to its header through RuKuRecBh.
  */
 using System;
@@ -95,6 +96,16 @@
             return query("ywy", "未审核", bd, ed, ywy);
         }
 
+        public DataTable getRuKuByDateCk(DateTime bd, DateTime ed, string ckbh)
+        {
+            return queryCk("已审核", bd, ed, ckbh);
+        }
+
+        public DataTable getRuKuByDateCk2(DateTime bd, DateTime ed, string ckbh)
+        {
+            return queryCk("未审核", bd, ed, ckbh);
+        }
+
         private DataTable query(string column, string state, DateTime bd, DateTime ed, string text)
         {
             // column is spliced into the text, and only the fixed names passed by this class reach
@@ -102,5 +113,12 @@
             // order. An empty text lists every row of that state in the range, oldest id first.
             return dal.getDataTable(sql_select + " and a." + column + " like '%'+@text+'%' and a.state=@state order by a.id", bd, ed, text, state);
         }
+
+        private DataTable queryCk(string state, DateTime bd, DateTime ed, string ckbh)
+        {
+            // ckbh is a key, so it must match in full: "1" must not also find "10". Unlike in
+            // query, an empty value does not list every row.
+            return dal.getDataTable(sql_select + " and a.ckbh=@ckbh and a.state=@state order by a.id", bd, ed, ckbh, state);
+        }
     }
 }
